Converting a screen-retrieval response into its message always carries the retrieved screen along with the result and the pre-check information. A caller that only wants to know how the request went, or what the pre-check said, has no way to get a message without the screen content, and has to copy it and then clear it.

Let callers of the response conversion say whether the screen belongs in the message. With the screen left out, the result and pre-check information must still come through. Existing callers must keep getting the full message without changing anything.

The response converter takes a ResGetScreen and builds a DevResExtGetScreen from a fixed table of three rows: Result, Screen and PreCheck. The table is a local literal and the only parameter is the SDK response, so nothing a caller passes can influence which members are copied. Result and PreCheck describe how the exchange went, while Screen is the content that was fetched. Those are two different interests, and at present they cannot be separated.

A caller who wants only the first two therefore has to take the whole message and reset Screen afterwards. That is awkward because the knowledge of which members make up the message lives in this table, and the content is handed over only to be thrown away. Since the rows decide what is copied, the natural place for the choice is the table itself: with no Screen row, CopyValue has no instruction to touch that member.

I want the choice as a bool argument on a second ToResMessage, named includeScreen. The one-argument form stays with its exact signature and passes true, so present calls compile as they do now. An optional parameter on the single method would be shorter, but it would change that method's signature, and anything that uses it as a delegate with one argument would stop compiling. A flags type listing every member would be more general, but a response without its Result makes little sense, and I see no reason to offer that.

There are two ways to leave the row out. One is to copy Result and PreCheck always and then run a second CopyTo for Screen when it is wanted. That changes the full conversion from one call to two on the same output, and I would first have to check how CopyValue treats an output that is already partly filled. The other is to pick one of two complete tables and keep the single call. I prefer the second: the full table keeps its three rows in the same order, and the short one has the same shape with one row fewer. The price is that Result and PreCheck are written twice, which is tolerable in a dozen lines that sit next to each other.

Take a response whose Result and PreCheck are filled and whose Screen holds a retrieved screen. Today ToResMessage(input) hands all three pairs to CopyTo, and there is no other form to call. Afterwards ToResMessage(input) goes through ToResMessage(input, true) and hands over the same three pairs. ToResMessage(input, false) hands over two pairs, DevResExtGetScreen.Result with ResGetScreen.Result and DevResExtGetScreen.PreCheck with ResGetScreen.PreCheck, so Screen keeps whatever a newly constructed DevResExtGetScreen gives it. I do not promise a particular value such as null in the parameter description, because that depends on the message class; the description only says that the screen is not copied.

The column order matters in both tables. The output type is on the left, and the first argument to CopyTo is true to match, so the short table has to follow the same order or the paths would name the wrong sides. The input is never written to by this choice, and a response that already lacks a screen simply goes through whichever table the caller selects. The opening comment also needs care: it says that each method fills a table and calls CopyTo once, which will not hold for a one-argument form that only forwards, so it has to describe the two forms separately.

A test should fill all three members of a ResGetScreen and pin three things. The one-argument call and the call with true must give the same Result, Screen and PreCheck. The call with false must give the same Result and PreCheck, with Screen equal to that of a fresh DevResExtGetScreen. Finally, the Screen of the SDK response itself must be unchanged after the call with false, so that the same response can still be converted in full later.

@@ -1,8 +1,10 @@
 /*
  * Converts the screen-retrieval exchange. ToReqSdkIF maps DevReqExtGetScreen onto the SDK request
- * ReqGetScreen, and ToResMessage maps the SDK response ResGetScreen onto DevResExtGetScreen. Each
- * method fills a local table of member-path pairs, allocates a fresh output and calls
- * CopyValue.CopyTo once. The class cannot be instantiated and shares nothing between calls.
+ * ReqGetScreen, and ToResMessage maps the SDK response ResGetScreen onto DevResExtGetScreen, with
+ * or without Screen. ToReqSdkIF and the two-argument ToResMessage each fill a local table of
+ * member-path pairs, allocate a fresh output and call CopyValue.CopyTo once; the one-argument
+ * ToResMessage forwards to the other and asks for the full message. The class cannot be
+ * instantiated and shares nothing between calls.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevReqExtGetScreenNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevResExtGetScreenNS;
@@ -49,12 +51,34 @@
         /// <returns>任意画面の取得のメッセージクラス</returns>
         public static DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input)
         {
-            // Three rows, Result, Screen and PreCheck, with the output type on the left.
-            string[,] changeTags = {
-               { "DevResExtGetScreen.Result", "ResGetScreen.Result"},
-               {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
-                { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"}
-            };
+            return ToResMessage(input, true);
+        }
+        /// <summary>
+        /// 任意画面の取得のメッセージクラスに変換(画面の有無を指定)
+        /// </summary>
+        /// <param name="input">任意画面の取得のIFのResクラス</param>
+        /// <param name="includeScreen">true:画面もコピーする false:画面はコピーしない</param>
+        /// <returns>任意画面の取得のメッセージクラス</returns>
+        public static DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input, bool includeScreen)
+        {
+            // Both tables have the output type on the left.
+            string[,] changeTags;
+            if (includeScreen)
+            {
+                changeTags = new string[,] {
+                    {"DevResExtGetScreen.Result","ResGetScreen.Result"},
+                    {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
+                    {"DevResExtGetScreen.PreCheck","ResGetScreen.PreCheck"}
+                };
+            }
+            else
+            {
+                // Without its row, Screen stays as the new output has it.
+                changeTags = new string[,] {
+                    {"DevResExtGetScreen.Result","ResGetScreen.Result"},
+                    {"DevResExtGetScreen.PreCheck","ResGetScreen.PreCheck"}
+                };
+            }
             DevResExtGetScreen output = new DevResExtGetScreen();
             // True goes with the reversed column order, as in the other response converters.
             new CopyValue().CopyTo(true, changeTags, input, output);
